When the host's message handler throws while the solver is reporting something, the message never gets into the local log and the exception lands in the solver code that was only trying to report. An error can then go missing from the counts and texts read back later, although solvability depends on them. A failing host display should cost neither the message nor the run. Every message should still be kept locally, and the log should say, without repeating itself for each message, that the host could not be reached and why. Logs with a working handler, or none, should behave as now.

Add does two jobs in a fixed order. It first passes the message to the host through mySolver.MessageUpdate, provided there is a solver and a handler, and only then calls myMessageLog.Add for the local copy. The comment above the host call promises that the message is stored in the local collector in every case. That holds when there is no handler, but not when the handler is there and fails.

The cause is that nothing stands between the two steps. MessageUpdate is a callback into somebody else's code, and an exception from it leaves Add at once, so the local step never runs. The last comment in Add shows why this matters: the local copy is what GetCount and GetMessage read back, and IsSolvable depends on it. A lost error could therefore make a case look better than it is, if the calling code catches the exception and carries on.

Take an empty log and Add with MessageLogType.Error and the text "Pipe 3 has no diameter", where the handler throws an InvalidOperationException saying "Host window closed". Under the present lines the exception comes out of Add and the collector is never given the error, so the count stays at 0. Under the new lines Add returns normally, and the collector receives the error followed by a note reading "Messages could not be passed to the host: Host window closed". The count should then be 2. A second error with the same failing handler brings only itself, so the count becomes 3.

The smallest remedy would be to store first and forward afterwards. That saves the message, but the exception still ends up in solver code that has no use for it. It also changes what a handler sees if it reads the log during the callback, because the current message would already be there. I prefer to keep the order as it is, catch the failure around the host call, and store the message afterwards. With a handler that works, the sequence of calls is exactly today's.

Swallowing the exception silently would be a poor trade, since a user would see an empty host window and have no clue why. So the failure goes into the local log, directly through myMessageLog and not through Add. Going through Add would offer the note to the same broken handler again. I store the original message first and the note second, so the entry that matters keeps its place and the explanation follows it.

A solver can report a great many messages, and a host that is gone will probably fail on every one. A note for each would double the log, so a flag, myHostFailureNoted, limits it to one. The handler is still tried for each message, because the failure may be temporary and later messages should get through if it recovers. The price is that a second, different failure reason is not recorded until the log starts afresh.

The flag describes the contents of the current collector, so it has to follow that collector. Clear empties the log and the note with it, and the next failure must be noted again. The MessageLog setter swaps in another collector, which does not carry this log's note, so it resets the flag too. Assigning the same collector again can lead to a second note, which is harmless. Both constructors start with the flag at its default of false, which is right for a new log.

I catch Exception in general, because the handler belongs to the host and I cannot name the types it may throw. This does mean that a host which throws on purpose to stop a run would no longer do so through this path. That is probably not how a run is cancelled, but it still has to be checked with whoever supplies the handler. The note uses MessageLogType.Note so that it weighs as little as possible. That IsSolvable looks only at the more serious types is likely, and it too should be confirmed.

To keep Add readable I give the forwarding its own private method, SendToHost, holding the existing condition and switch as they stand. The try then wraps a single call. The method has no catch of its own, so deciding what a failure means stays in Add. The summary of Add needs mending as well, since it says the message is not added, while the body does keep a copy.

A test needs a stub solver whose MessageUpdate throws. It should pin down that Add does not throw, that the error can be read back, that the note comes after it with the exception's text, and that a second message adds no second note. After Clear, one more failing message should bring the note back, and likewise after a new collector is assigned. Two further cases guard the normal paths: a working handler gets each message once and no note appears, and a log without a solver stores only what it is given.

@@ -18,6 +18,10 @@
         /// the solver talking to the message log
         /// </summary>
         private ISolver mySolver;
+        /// <summary>
+        /// true once the current message log holds a note about a failing host handler
+        /// </summary>
+        private bool myHostFailureNoted;
 
         /// <summary>
         /// HYSYSMessageLog constructorHysysAPI.IExtSolverXL
@@ -43,22 +47,60 @@
         public MessageLogSimpleCollector MessageLog
         {
             get { return myMessageLog; }
-            set { myMessageLog = value; }
+            set
+            {
+                myMessageLog = value;
+                // The note about a failing host belongs to the log that was replaced.
+                myHostFailureNoted = false;
+            }
         }
 
         #region IMessageLog Members
 
         /// <summary>
         /// Adds a message to the log. The HYSYS actual implementation
-        /// does not add the message but calls down to an internal function 
-        /// linking back to HYSYS message log.HysysAPI.IExtSolverXL
+        /// calls down to an internal function linking back to HYSYS message log
+        /// and keeps a local copy. An exception from the host handler is not passed
+        /// on to the caller; it is noted once in the local log.HysysAPI.IExtSolverXL
         /// </summary>
         /// <param name="messageType">Type of message (warning or error)</param>
         /// <param name="message">Message to trace to HYSYS</param>
         public void Add(MessageLogType messageType, string message)
         {
+            Exception hostFailure = null;
+
+            // A host handler that throws must cost neither the local copy nor the solver run.
+            try
+            {
+                SendToHost(messageType, message);
+            }
+            catch (Exception ex)
+            {
+                hostFailure = ex;
+            }
+
+            // The local copy is what GetCount and GetMessage read back. IsSolvable depends on it
+            // even when no host handler is set or the handler fails.
+            myMessageLog.Add(messageType, message);
+
+            // One note per log is enough. It goes straight to the local collector, because the
+            // host has just failed to take a message.
+            if ((hostFailure != null) && !myHostFailureNoted)
+            {
+                myHostFailureNoted = true;
+                myMessageLog.Add(MessageLogType.Note, "Messages could not be passed to the host: " + hostFailure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes a message to the host. Exceptions from the host handler are left to the caller.
+        /// </summary>
+        /// <param name="messageType">Type of message (warning or error)</param>
+        /// <param name="message">Message to trace to HYSYS</param>
+        private void SendToHost(MessageLogType messageType, string message)
+        {
             // The message goes to the host through MessageUpdate when a solver and a handler
-            // exist. It is stored in the local collector in every case.
+            // exist.
             if ((mySolver != null) && (mySolver.MessageUpdate != null))
             {
                 switch (messageType)
@@ -78,10 +120,6 @@
                         break;
                 }
             }
-
-            // The local copy is what GetCount and GetMessage read back. IsSolvable depends on it
-            // even when no host handler is set.
-            myMessageLog.Add(messageType, message);
         }
 
         /// <summary>
@@ -100,6 +138,7 @@
         public void Clear()
         {
             myMessageLog.Clear();
+            myHostFailureNoted = false;
         }
 
         /// <summary>
